The positions and the total size of the shared CPU memory block are written out by hand as separate absolute numbers. They agree today, but nothing ties them to the lengths of the arrays. If the global or simplecan set is resized and one number is missed, two members silently share bits, or the reported size no longer covers the block. Make the entry counts the single source for the layout, so that resizing a set moves everything after it and the total size too. Every present position, array length and size must stay exactly as it is.

The constructor places each member at a literal bit position added to bitIdx: 128 for the second signal block, 256 and 512 for the raw arrays, 768 and 1024 for the block-typed ones, and so on up to 2528 for simplecan_tmo. The array lengths are separate literals in the same calls, and SizeBits and SizeBytes are two more independent literals, 2784 and 348. The header comment says that offsets are packed end to end and that resizing a member moves everything after it. In the code that is only a rule for the person who makes the change; nothing carries it out.

I first check whether the present numbers are already wrong, because that would be a different job. Two signal blocks of 128 bits end at 256. Four arrays of sixteen 16-bit elements end at 1280. Three flag arrays of 32 bits end at 1376, two timeout tables of 512 bits end at 2400, sixteen bytes end at 2528, and sixteen ushorts end at 2784, which is 348 bytes. So the layout is consistent now. The fault is latent: it appears the first time a count changes and one of the dependent numbers does not.

A concrete case shows how quiet the failure is. Suppose the global set grows to twenty entries and someone changes only the length of raw_glb_memories. That array then covers bits 256 to 575, while raw_simplecan_memories still starts at 512. The last four global entries and the first four simplecan entries become the same bits, so a write to one changes the other. The lines compile without complaint, and SizeBits still says 2784.

Doing that resize properly under the present lines means changing the length in five places, namely raw_glb_memories, glb_memories, both timeout tables and glbmem_rpt_delay, then recomputing ten later offsets and both size constants. Every one of those values is plain arithmetic over sizes the class already knows. That is work for the compiler, and I want it done there.

My approach is to name the few independent quantities: the width of a signal block, the width of a block-typed element, the number of global entries, the number of simplecan entries, the number of flag words, and the number of timeouts per global entry. Each member's start is then a constant equal to the previous member's start plus the previous member's width, and SizeBits is the start of simplecan_tmo plus its own width. SizeBytes becomes SizeBits divided by 8.

With today's counts the chain gives 128, 256, 512, 768, 1024, 1280, 1312, 1344, 1376, 1888, 2400 and 2528, then 2784 bits and 348 bytes. Those are exactly the literals they replace. With the global count set to 20 instead, raw_simplecan_memories starts at 576, glb_memories at 832, simplecan_memories at 1152, the direct flags at 1408, the direct timeouts at 1504, the total timeouts at 2144, the repeat delays at 2784 and simplecan_tmo at 2944. SizeBits comes out as 3200 and SizeBytes as 400, with no overlap anywhere.

One alternative is a running cursor inside the constructor, advanced after each member is built. It would remove the literals too, but the total would only be known once an instance is being built, while SizeBits and SizeBytes are public constants and other code may use them where a constant is required. Constant expressions keep them constants. Another alternative is to leave the literals and check them at run time, which reports the mistake later than necessary and still leaves all the arithmetic to be done by hand.

I keep the global and simplecan counts apart although both are 16. They describe two different sets, and a single shared count would force both to grow together. The timeout tables and the repeat delays follow the global count, and simplecan_tmo follows the simplecan count. The existing comment ties the first timeout dimension to the entries of the memory arrays; for the repeat delays and simplecan_tmo I infer the link from their names and matching lengths, so it is probably right but worth confirming before anyone changes a count.

The flag arrays get their own word count and do not follow the entry counts. Each holds two ushorts, and these lines do not say how bits map to entries, so deriving one from the other would invent a rule. Whoever enlarges a set still has to decide whether two words are enough. For the signal blocks I also keep 128 as a stated width, because their types define their own contents; if one of those types changes size, this width has to change with it.

The outside view must not move. ConfigMemMapCPU1 places this block at 2080 + bitIdx and ConfigMemMapCPU2 at 1056 + bitIdx, so with bitIdx 0 simplecan_tmo sits at bit 4608 in the first and 3584 in the second, both before and after. The constructor signature, the property types and the array dimensions are untouched, and the new constants are private. A later resize would also shift whatever those maps hold behind this block, and the memory on the CPU side probably has to match, so this makes a resize consistent within this class only.

The comments need some care. The header should say that each offset derives from the one before, since that is now what the code does. The bit ranges quoted beside the constructor calls remain true for the present sizes and help when comparing against a memory dump, so I keep them and say next to the constants that they describe those sizes. The remark on simplecan_tmo changes most: its end now defines SizeBits, where before it merely happened to match it. The summary that mentions a 348-byte buffer stays correct.

A test should pin the layout with literal numbers, not with the same expressions, or it would agree with any mistake. It should assert 2784 and 348, then write a distinct value into the first and last entry of each array over a zeroed buffer and check which bytes change: bytes 64 and 65 for the first raw simplecan entry, bytes 346 and 347 for the last simplecan timeout. Repeating it at a non-zero bitIdx such as 2080 confirms that the base is still added once to every member.

@@ -3,8 +3,9 @@
  * between CPU1 and CPU2. Then come sixteen-entry raw and block-typed memory arrays for the global
  * and simplecan sets, ok flags, timeout tables, repeat delays and simplecan timeouts. Each member
  * is a wrapper at a fixed bit offset from bitIdx over the caller's buffer, so the CPU1 and CPU2
- * maps can place this block at different offsets. Offsets are packed end to end, so resizing any
- * member moves everything after it and SizeBits.
+ * maps can place this block at different offsets. Offsets are packed end to end: each one is
+ * derived from the one before it, so changing an entry count moves everything after it and
+ * SizeBits.
  */
 namespace Util.c2
 {
@@ -12,8 +13,34 @@
 
     public class MemMapCPUCommon2 : StructWrapper
     {
-        public const int SizeBits = 2784;
-        public const int SizeBytes = 348;
+        // Widths and entry counts of the members. All offsets and both sizes follow from these.
+        private const int SignalBlockBits = 128;
+        private const int UnionBlockBits = 16;
+        private const int UshortBits = sizeof(ushort) * 8;
+        private const int ByteBits = sizeof(byte) * 8;
+        private const int GlbMemoryCount = 16;
+        private const int SimplecanMemoryCount = 16;
+        private const int OkFlagWords = 2;
+        private const int TmosPerGlbMemory = 2;
+
+        // Start of each member in bits, relative to bitIdx. Each one is the start of the member
+        // before it plus that member's width. comm_cpu1to2 starts at 0. The bit ranges quoted in
+        // the constructor are the results for the present counts.
+        private const int CommCpu2to1Bit = SignalBlockBits;
+        private const int RawGlbMemoriesBit = CommCpu2to1Bit + SignalBlockBits;
+        private const int RawSimplecanMemoriesBit = RawGlbMemoriesBit + GlbMemoryCount * UshortBits;
+        private const int GlbMemoriesBit = RawSimplecanMemoriesBit + SimplecanMemoryCount * UshortBits;
+        private const int SimplecanMemoriesBit = GlbMemoriesBit + GlbMemoryCount * UnionBlockBits;
+        private const int CommDirectOkFlagsBit = SimplecanMemoriesBit + SimplecanMemoryCount * UnionBlockBits;
+        private const int CommTotalOkFlagsBit = CommDirectOkFlagsBit + OkFlagWords * UshortBits;
+        private const int CommSimplecanOkFlagsBit = CommTotalOkFlagsBit + OkFlagWords * UshortBits;
+        private const int GlbmemTmoDirectBit = CommSimplecanOkFlagsBit + OkFlagWords * UshortBits;
+        private const int GlbmemTmoTotalBit = GlbmemTmoDirectBit + GlbMemoryCount * TmosPerGlbMemory * UshortBits;
+        private const int GlbmemRptDelayBit = GlbmemTmoTotalBit + GlbMemoryCount * TmosPerGlbMemory * UshortBits;
+        private const int SimplecanTmoBit = GlbmemRptDelayBit + GlbMemoryCount * ByteBits;
+
+        public const int SizeBits = SimplecanTmoBit + SimplecanMemoryCount * UshortBits;
+        public const int SizeBytes = SizeBits / 8;
 
         protected override int SizeBytesLocal => SizeBytes;
 
@@ -82,30 +109,31 @@
             // Each signal block takes 128 bits, so comm_cpu2to1 starts at bit 128 and the raw
             // arrays start at bit 256.
             _commCpu1to2 = new C2C_SignalsFromCPU1(underlying, bitIdx);
-            _commCpu2to1 = new C2C_SignalsFromCPU2(underlying, 128 + bitIdx);
+            _commCpu2to1 = new C2C_SignalsFromCPU2(underlying, CommCpu2to1Bit + bitIdx);
             // Sixteen ushorts are 256 bits: raw_glb_memories covers bits 256–511 and
             // raw_simplecan_memories covers 512–767.
-            _rawGlbMemories = new ArrayWrapper<ushort>(256 + bitIdx, underlying, new[] { 16 });
-            _rawSimplecanMemories = new ArrayWrapper<ushort>(512 + bitIdx, underlying, new[] { 16 });
+            _rawGlbMemories = new ArrayWrapper<ushort>(RawGlbMemoriesBit + bitIdx, underlying, new[] { GlbMemoryCount });
+            _rawSimplecanMemories = new ArrayWrapper<ushort>(RawSimplecanMemoriesBit + bitIdx, underlying, new[] { SimplecanMemoryCount });
             // The block-typed arrays use 16-bit elements in their own regions (768–1023 and
             // 1024–1279). They do not overlay the raw arrays, so writing raw_glb_memories leaves
             // glb_memories unchanged.
-            _glbMemories = new CompoundArrayWrapper<UnionInt16Block>(768 + bitIdx, 16, underlying, new[] { 16 });
-            _simplecanMemories = new CompoundArrayWrapper<UnionInt16Block>(1024 + bitIdx, 16, underlying, new[] { 16 });
+            _glbMemories = new CompoundArrayWrapper<UnionInt16Block>(GlbMemoriesBit + bitIdx, UnionBlockBits, underlying, new[] { GlbMemoryCount });
+            _simplecanMemories = new CompoundArrayWrapper<UnionInt16Block>(SimplecanMemoriesBit + bitIdx, UnionBlockBits, underlying, new[] { SimplecanMemoryCount });
             // Each flag array is two ushorts, 32 bits: direct at bit 1280, total at 1312 and
             // simplecan at 1344.
-            _commDirectOkFlags = new ArrayWrapper<ushort>(1280 + bitIdx, underlying, new[] { 2 });
-            _commTotalOkFlags = new ArrayWrapper<ushort>(1312 + bitIdx, underlying, new[] { 2 });
-            _commSimplecanOkFlags = new ArrayWrapper<ushort>(1344 + bitIdx, underlying, new[] { 2 });
+            _commDirectOkFlags = new ArrayWrapper<ushort>(CommDirectOkFlagsBit + bitIdx, underlying, new[] { OkFlagWords });
+            _commTotalOkFlags = new ArrayWrapper<ushort>(CommTotalOkFlagsBit + bitIdx, underlying, new[] { OkFlagWords });
+            _commSimplecanOkFlags = new ArrayWrapper<ushort>(CommSimplecanOkFlagsBit + bitIdx, underlying, new[] { OkFlagWords });
             // Dimensions {16, 2} give 32 ushorts, or 512 bits. glbmem_tmo_direct covers bits
             // 1376–1887 and glbmem_tmo_total covers 1888–2399. The first dimension matches the
             // sixteen entries of the memory arrays.
-            _glbmemTmoDirect = new ArrayWrapper<ushort>(1376 + bitIdx, underlying, new[] { 16, 2 });
-            _glbmemTmoTotal = new ArrayWrapper<ushort>(1888 + bitIdx, underlying, new[] { 16, 2 });
-            // Sixteen bytes, 128 bits, from bit 2400 to 2527.
-            _glbmemRptDelay = new ArrayWrapper<byte>(2400 + bitIdx, underlying, new[] { 16 });
-            // Sixteen ushorts starting at bit 2528 end at 2784, exactly SizeBits.
-            _simplecanTmo = new ArrayWrapper<ushort>(2528 + bitIdx, underlying, new[] { 16 });
+            _glbmemTmoDirect = new ArrayWrapper<ushort>(GlbmemTmoDirectBit + bitIdx, underlying, new[] { GlbMemoryCount, TmosPerGlbMemory });
+            _glbmemTmoTotal = new ArrayWrapper<ushort>(GlbmemTmoTotalBit + bitIdx, underlying, new[] { GlbMemoryCount, TmosPerGlbMemory });
+            // One byte per global entry: sixteen bytes, 128 bits, from bit 2400 to 2527.
+            _glbmemRptDelay = new ArrayWrapper<byte>(GlbmemRptDelayBit + bitIdx, underlying, new[] { GlbMemoryCount });
+            // One ushort per simplecan entry, from bit 2528. This is the last member, so its end
+            // defines SizeBits. A member placed after it has to take over that role.
+            _simplecanTmo = new ArrayWrapper<ushort>(SimplecanTmoBit + bitIdx, underlying, new[] { SimplecanMemoryCount });
         }
         /// <summary>
         /// Allocates its own zeroed 348-byte buffer at bit 0. Used this way, the block is separate
